Code that holds a buff effect's parameters only as MBuffEffectParam cannot find out which visual effects that buff will need. The shared list gives some ids, but the random transfer, link, be-hit effect change and shape shift kinds keep further ids in fields of their own, so anything loading effects ahead of time has to know every kind or miss some. Any parameter object should be able to report all its visual effect ids into a list the caller supplies, without unset ids or repeats, and without counting the be-hit audio id. Existing fields and defaults must stay as they are.

The parameter objects are plain holders. MBuffEffectParam has fxs and splitLength, and each kind adds what it needs. That works for code that already knows which kind it has, because it can go straight to the right field. It stops working for code that only has the base type and a general question, and "which effects does this buff use" is exactly such a question.

The cause is that effect ids live in several places under several names. The base has a list whose entries carry fxId. The random transfer kind has tranferFxID and teleportFxID. The link, be-hit effect change and shape shift kinds each have an fxID. Nothing ties these together, so a reader of the base type sees only the first group and has no hint that the others exist.

The gap is easy to miss because it fails quietly. A loader that walks fxs gets a plausible answer, and the missing ids only matter when the effect is first played and has to be fetched then. The alternative, a chain of type checks in the caller, is correct on the day it is written and goes stale as soon as someone adds a kind with an id of its own.

I want the knowledge to sit beside the fields. The base gets a virtual CollectFxIds that reports the entries of fxs, and each of the four kinds overrides it, calls the base and then adds its own field or fields. Callers ask one question of one type, and a new kind answers for itself in the same class that declares the id.

Moving the separate ids into fxs, or lifting one fxID into the base, looks tempting but is wrong here. The table config code already assigns param.fxID from the parsed effect parameter, and readers of those fields probably depend on them being distinct from the attached effects. An entry in fxs also carries attachment data, so putting a transfer effect there could make it play when the buff starts. The fields therefore stay untouched.

I also choose to append to a list the caller passes in, not to return a new one. A loader usually wants the ids for more than one param, and with one list it can call the method on each in turn and end up with a single set to load. What the list already contains is kept, in its order, and the new ids follow it.

Two filters belong in one small shared helper, AddFxId, so that the kinds cannot drift apart. The first drops 0. That is the default of tranferFxID, teleportFxID and the fxID fields of the be-hit and shape shift kinds, so it marks a field nobody filled. The second drops an id that is already in the list, since loading the same effect twice gains nothing. Contains is a linear search, which is fine for the handful of ids a buff carries.

I filter only 0 and not negative numbers. The file gives 0 a meaning through its defaults and gives none to a negative value, and the ids come from parsed table text, so a negative one is most likely a data mistake. Passing it on lets the loader complain about it; swallowing it in the helper would hide the mistake from whoever maintains the table.

The fxs list needs care because it starts null until the builder assigns it, and the comment on the field says readers should check first. The base method returns early in that case. This return leaves only the base part, so an override that calls the base still goes on to add its own id. That matters for a kind such as the be-hit effect change, which may well be built with nothing but its fxID.

Take a random transfer param with three entries in fxs whose ids are 101, 0 and 101, tranferFxID 205 and teleportFxID 101. Today a reader going through the base type gets 101, 0 and 101: one useless value, one repeat, and no trace of 205. With CollectFxIds and an empty list the result is 101 followed by 205. The 0 is skipped, the second 101 is skipped, and so is the teleport id, because it repeats one already present.

Take next a be-hit effect change param with fxs null and fxID 310. Through the base type there is nothing to find today. With the new method an empty list becomes a list holding 310. If the caller's list already holds 310 and 7, it stays exactly as it is, since the id is known. If fxID is left at 0, nothing is added either.

The be-hit audio change kind is the trap. It declares a field called fxID just like its neighbour, yet going by the class name the number probably identifies a sound, and handing it to an effect loader would fetch something unrelated or fail. It therefore gets no override, and I put a comment on the field saying why, because otherwise the omission looks like an oversight that someone will helpfully correct. How the code that plays the sound looks up that id still has to be checked.

Other kinds hold ids as well, such as barrowTableID and itemID, which the table config also parses from the effect parameter. By their names these point at table rows or items and not at effects. Whatever effects such a row leads to would need a lookup that a parameter object should not perform, so I leave them out. The comment at the top of the file does have to change: it says the classes have no logic, which stops being true, and it is the right place to tell the author of a new kind to override the method.

Tests should pin down the two examples above, plus one param of each overriding kind read through a variable of type MBuffEffectParam, so that a missing override shows up. One case should have fxs null together with a set own id, one should call two params into the same list and check order and absence of repeats, and one should confirm that an audio change param with a non-zero fxID adds nothing. Existing callers only read and assign fields whose names, types and defaults do not move, so they need no change.

@@ -1,7 +1,9 @@
 /*
  * Declares the parameter objects for buff effects. MBuffEffectParam carries the effect list and
- * split length that every kind shares, and each subclass adds the fields one kind needs. All are
- * plain public fields with no logic, so the code that builds them must fill them in. Reference
+ * split length that every kind shares, and each subclass adds the fields one kind needs. The data
+ * is held in plain public fields, so the code that builds them must fill them in. The only logic
+ * is CollectFxIds, which reports the visual effects a param refers to; a kind that keeps such an
+ * id in a field of its own must override it, or the id goes unreported. Reference
  * fields without an initializer, such as lists, dictionaries and strings, start null.
  * MBuffEffectTransAddSkillInfo sits outside the hierarchy and is the value type stored in the
  * transfigure skill dictionary.
@@ -29,6 +31,41 @@
         /// </summary>
         public List<MBuffEffectFx> fxs;
         public int splitLength = 0;
+
+        /// <summary>
+        /// Adds the id of every visual effect this param refers to, so that code holding only the
+        /// base type can load the effects ahead of time. Ids are appended after whatever the list
+        /// already holds, so one list can be passed to several params in turn. The entries of fxs
+        /// come first, then the ids a kind keeps in its own fields.
+        /// A kind with effect ids of its own overrides this, calls the base and adds them with
+        /// AddFxId.
+        /// </summary>
+        public virtual void CollectFxIds(List<int> fxIds)
+        {
+            if (fxs == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < fxs.Count; i++)
+            {
+                AddFxId(fxIds, fxs[i].fxId);
+            }
+        }
+
+        /// <summary>
+        /// Appends one id to the list. 0 is the default of the id fields and means not set, so it
+        /// is left out, and an id that is already in the list is not added again.
+        /// </summary>
+        protected static void AddFxId(List<int> fxIds, int fxId)
+        {
+            if (fxId == 0 || fxIds.Contains(fxId))
+            {
+                return;
+            }
+
+            fxIds.Add(fxId);
+        }
     };
     
     /// <summary>
@@ -38,6 +75,16 @@
     {
         public int tranferFxID = 0;
         public int teleportFxID = 0;
+
+        /// <summary>
+        /// Reports the transfer effect and then the teleport effect after the shared ones.
+        /// </summary>
+        public override void CollectFxIds(List<int> fxIds)
+        {
+            base.CollectFxIds(fxIds);
+            AddFxId(fxIds, tranferFxID);
+            AddFxId(fxIds, teleportFxID);
+        }
     };
     
     public class MBuffEffectBarrowParam : MBuffEffectParam
@@ -64,6 +111,15 @@
         /// Defaults to the Firer link when not set.
         /// </summary>
         public BuffEffectLinkType linkType = BuffEffectLinkType.BuffEffectLinkType_Firer;
+
+        /// <summary>
+        /// Reports the link effect after the shared ones, whatever the link type is.
+        /// </summary>
+        public override void CollectFxIds(List<int> fxIds)
+        {
+            base.CollectFxIds(fxIds);
+            AddFxId(fxIds, fxID);
+        }
     };
 
     public class MBuffEffectSkillInfoParam : MBuffEffectParam
@@ -79,16 +135,38 @@
     public class MBuffEffectBeHitFxChangeParam : MBuffEffectParam
     {
         public int fxID = 0;
+
+        /// <summary>
+        /// Reports the changed be-hit effect after the shared ones.
+        /// </summary>
+        public override void CollectFxIds(List<int> fxIds)
+        {
+            base.CollectFxIds(fxIds);
+            AddFxId(fxIds, fxID);
+        }
     };
 
     public class MBuffEffectBeHitAudioChangeParam : MBuffEffectParam
     {
+        /// <summary>
+        /// Belongs to the be-hit audio and not to a visual effect, despite sharing its name with
+        /// the effect ids of other kinds. CollectFxIds leaves it out on purpose.
+        /// </summary>
         public int fxID = 0;
     };
 
     public class MBuffEffectShapeShiftParam : MBuffEffectParam
     {
         public int fxID = 0;
+
+        /// <summary>
+        /// Reports the shape shift effect after the shared ones.
+        /// </summary>
+        public override void CollectFxIds(List<int> fxIds)
+        {
+            base.CollectFxIds(fxIds);
+            AddFxId(fxIds, fxID);
+        }
     };
 
 	public class MBuffEffectChangeHairParam : MBuffEffectParam
